A geometry block hands back its two opposite corners in whatever order they were supplied, so code wanting the box's real extent must sort each axis itself. Let a block report its lowest and highest corners directly, while the existing corner results stay unchanged.

GetPoints copies corner 0 and corner 7 out of Vertices and returns them as p1 and p2. Its trailing comments call them bottom left and top right, but nothing in the method compares coordinates, so that only holds when the block happens to be built from its low corner to its high one. The level repository passes two vertices from its own parsing into SetVertices, and I see no promise that the first is the smaller on every axis. Anyone using the pair as a range for an overlap or containment check can end up with an inverted interval.

Take corners (4, 0, 2) and (1, 3, 6). GetPoints gives exactly that pair, so X runs from 4 down to 1 while Y and Z run upwards. Swapping the two points whole doesn't help, because then Y and Z are inverted instead. The sorting has to happen per axis, which is what Vector3.Min and Vector3.Max do: the new GetBounds returns (1, 0, 2) and (4, 3, 6). For a block already given low to high, such as (1, 2, 3) and (4, 5, 6), both methods return the same values.

I could sort inside GetPoints or when the corners are laid out, but either changes what callers get today. Corner numbering matters to at least one test, which checks the value at Vertices[6], and callers of GetPoints may depend on the supplied order. A separate method built on GetPoints leaves those results alone. I also reword the two misleading comments so they describe the corners by origin rather than by position, and mention the new method in the overview at the top.

GetPoints indexes the list directly and throws if Vertices has been emptied. GetBounds checks the count first and returns two zero vectors in that case. A test should pin down the mixed-order example above, the same block with its points exchanged giving identical bounds, and the bounds of an emptied list. It is also worth asserting that GetPoints still returns the mixed pair in its supplied order.

@@ -2,7 +2,8 @@
  * Describes one block of level geometry as eight corner vertices plus flags for collision, light,
  * teleporting and keyed doors. SetVertices lays the corners out as an axis-aligned box from two
  * opposite points. The Get*Points methods then read two corners to give the box's rectangle in one
- * plane each, while Translate moves the corners and Clone copies flags and corners into a new
+ * plane each and GetBounds sorts the box's extent into a lowest and a highest corner, while
+ * Translate moves the corners and Clone copies flags and corners into a new
  * instance. Quads is a separate list that nothing in this class fills.
  */
 using System.Numerics;
@@ -121,9 +122,26 @@
 
     public (Vector3 p1, Vector3 p2) GetPoints()
     {
-        Vector3 p1 = new Vector3(Vertices[0].X, Vertices[0].Y, Vertices[0].Z); //bottom left corner
-        Vector3 p2 = new Vector3(Vertices[7].X, Vertices[7].Y, Vertices[7].Z); //top right corner
+        Vector3 p1 = new Vector3(Vertices[0].X, Vertices[0].Y, Vertices[0].Z); //corner of the first point
+        Vector3 p2 = new Vector3(Vertices[7].X, Vertices[7].Y, Vertices[7].Z); //corner of the second point
         return (p1, p2);
+    }
+
+    /// <summary>
+    /// GetPoints keeps the order the corners were supplied in, so either one can be lower on any axis.
+    /// Here each axis is sorted on its own: min holds the smallest X, Y and Z, max the largest.
+    /// </summary>
+    public (Vector3 min, Vector3 max) GetBounds()
+    {
+        if (Vertices.Count == 0)
+        {
+            return (Vector3.Zero, Vector3.Zero);
+        }
+        else
+        {
+            (Vector3 p1, Vector3 p2) = GetPoints();
+            return (Vector3.Min(p1, p2), Vector3.Max(p1, p2));
+        }
     }
 
     /// <summary>
